The change log for exception log rows does not match what each save changed. A column that was null before gets no entry when it is filled in, and a value that becomes null is skipped as well. If the same object is saved twice, the second save can repeat entries from the first, or give the value as first loaded as the old value. Changes to the created time within one second can also be missed. Each update should log exactly the columns it changes, with the value last saved as the old one. Null and empty text count as equal, and recorded value formats stay as they are.

LogChanges is meant to describe what an update does to a row, and today it answers a slightly different question. For each of six columns it fetches the original value, takes the current value as text through the str accessor, and calls AddChangeLog when both are non-null and the texts differ. Every part of that rule loses or distorts something.

The null test is the plainest gap. Suppose a row is loaded with ExceptionNumber null and a caller sets it to "E-17". orginalValueObject is null, so the condition is false and nothing is recorded, even though the column went from nothing to a value. The same condition drops an entry whenever the accessor hands back null for a value that has been cleared. I want the first case to give an entry with an empty old value and "E-17" as the new one, and the second to give the old text and an empty new value.

The second problem is admitted by the GOTCHA in the method's own summary: original values are not reset after an update. Take ExceptionClassName loaded as "Timeout", set to "Deadlock" and saved. That logs "Timeout" to "Deadlock", which is right. If the object is then given a new ExceptionNumber and saved again, the class name still differs from its original and the same entry goes out a second time. If instead the class name becomes "Retry", the entry says "Timeout" to "Retry", although the database held "Deadlock" just before.

The third is smaller and concerns ExceptionCreatedDateTime. The entry holds ticks, but the decision to write it is made on date text. Convert.ToString on a DateTime carries no fraction of a second, and the accessor probably formats the same way, so a move from 10:15:30.100 to 10:15:30.900 compares as equal and disappears. Deciding on the same ticks that get recorded closes that: the two differ by 8,000,000 ticks and an entry follows.

For the repeated entries, the obvious short answer is to call AcceptChanges after the write, since the class already uses it in its delete helpers. I decide against it. It alters the state of the row itself, and if the save sits inside a wider transaction that later rolls back, the row would look unchanged and a retry might write nothing. The change log should not be able to influence whether data is written.

So the entity keeps its own small memory instead. While LogChanges runs, it notes for each column the original text it saw and the text about to be written. Only after base.Save returns does ConfirmSavedValues make those notes the baseline for the next save. If base.Save throws, the notes are never confirmed, and the next call to LogChanges starts by discarding them, so a retry compares with the right values.

Keeping the original text beside the saved text matters because I do not want to depend on the framework never refreshing originals. GetPreviousValue uses the saved text only when the original is still the one seen at that save. In the example, if the original is still "Timeout", the baseline "Deadlock" is used; if it has become "Deadlock", it no longer matches and is used directly. Either way the next entry reads "Deadlock" to "Retry".

The baseline is also tied to the key the row had when it was confirmed, so an object that is later loaded with another row does not borrow the first row's values. One narrow case remains: if the same row is reloaded after another writer has put back exactly the original value, the match succeeds and the older baseline is used. That needs a save, an outside revert and a reload on one object, and I accept it.

Inserts need attention precisely because null originals now count. Without a baseline, an object that is inserted and then updated could show every filled column as changed from empty, if its originals are still null. LogChanges therefore takes notes for Added rows as well, with an empty original, but adds no entries for them. The logging provider creates a new ExceptionLogs and saves it, so this path is in regular use and must stay quiet. Reading a column that was never set on a new row probably just gives empty text, but that is worth checking.

Null and empty text are treated as the same value. ToLogValue turns null into an empty string, so a column moving between the two adds nothing and AddChangeLog never receives a null. There is one consequence to know about: an object built from a key alone and then updated has no knowledge of the earlier value, so its entries will probably show an empty old value where today there is no entry at all.

The six copied blocks go away as part of this. They differ only in column name, accessor and the date handling, and adding the baseline to each would mean repeating the new rule six times. LogColumnChange holds the rule once, and LogChanges becomes six calls in the same column order as before. The arguments to AddChangeLog carry the same values as today: the column name third, empty strings for the texts that were always empty, false for hiddenDataChange. GetColumnType supplies the data type name.

Both writers have to confirm. The entity's Save does so straight after base.Save, and the collection's batch path loops over its rows after the single write. I confirm before DataLog.ProcessLog because the baseline describes what the database holds, not what the log received. If ProcessLog throws, the row is already written; a further save no longer sends those entries again, which today could happen by accident through the repetition. Rows that are unchanged or deleted have no notes, so ConfirmSavedValues returns without reading their key.

The class is marked Serializable, and the new fields are working memory rather than data. I mark them NonSerialized so they do not enter the binary form. After deserialising, the baseline is simply null and comparison falls back to the original values, which is today's starting point.

Tests should pin the entries LogChanges adds. A null ExceptionNumber set to "E-17" gives one entry with an empty old value; the reverse gives one with an empty new value. Two saves of one object, "Timeout" to "Deadlock" and then to "Retry", give one entry each, the second starting from "Deadlock", and a third save without changes gives none. An insert gives none, and a following update logs only the column it touched. A change of 800 milliseconds in the created time gives one entry in ticks. The two-save case should be repeated through the collection, since it confirms in its own loop.

@@ -6,7 +6,8 @@
  * SessionData lists for this table. The copies carry lookForOtherTablesToSave set to false, so
  * their own Save writes straight through without copying again or logging. The collection saves
  * either through each entity's Save, when other groups exist, or in one batch with the same
- * logging.
+ * logging. Each entity remembers the values of its last successful logged save, so the change
+ * entries of a later save start from those values and not from the ones first loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 		/// and skips change and timing logs.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Per column, the original text seen by the last successful save (Key) and the text that
+		/// save wrote (Value). Null until a logged save has succeeded.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, KeyValuePair<string, string>> savedColumnValues;
+
+		/// <summary>
+		/// The same pairs for a save in progress; they only count once the write has returned.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, KeyValuePair<string, string>> pendingColumnValues;
+
+		/// <summary>
+		/// Key of the row savedColumnValues belongs to.
+		/// </summary>
+		[NonSerialized]
+		private System.Int64 savedValuesId;
+
 		public ExceptionLogs()
 		{
 		}
@@ -156,11 +177,12 @@
 		    // copies saved afterwards.
 		    DateTime startTime = DateTime.UtcNow;
 		    List<LoggingBase> changeLogsList = new List<LoggingBase>();
-		    // Entries are gathered from this row before the write; LogChanges only acts while the
-		    // row is in the Modified state.
+		    // Entries are gathered from this row before the write; only a Modified row adds any,
+		    // while an Added row just has its values noted for later saves.
 		    this.LogChanges(changeLogsList);
 			this.SetSearchText();
 		    base.Save();
+		    this.ConfirmSavedValues();
 		    // Entries reach DataLog only after the write returns; if base.Save throws, nothing is
 		    // logged.
 		    if (changeLogsList.Count > 0)
@@ -226,132 +248,51 @@
         }
 
         /// <summary>
-        /// When used in an update context orginal values inserted in the change logged to help determin was actually updated at db leve.
-        /// $GOTCHA As orginal values are not reset after update there is a chance of more then one change logger being inserted if performing multiple in memory actions between update
+        /// Adds one entry per column the coming save changes, from the value last saved to the value
+        /// about to be written. Call ConfirmSavedValues once the write has returned, so that the
+        /// next save is compared with this one.
         /// </summary>
         internal void LogChanges(List<LoggingBase> changeLogsList)
         {
-            // Inserts and deletes produce no entries; only Modified rows are compared, column by
-            // column, and the key column is never compared.
-            if (this.RowState == esDataRowState.Modified)
+            // Drops what a failed save may have left behind.
+            pendingColumnValues = null;
+
+            // Deleted and unchanged rows have nothing to note; the key column is never compared.
+            if (this.RowState != esDataRowState.Added && this.RowState != esDataRowState.Modified) return;
+
+            pendingColumnValues = new Dictionary<string, KeyValuePair<string, string>>();
+
+            // Passed on as a DateTime and not as text, so that it is compared and logged in ticks.
+            object createdDateTime = null;
+            if (!string.IsNullOrEmpty(this.str.ExceptionCreatedDateTime))
             {
-                object orginalValueObject = null;
-                string currentValue = null;
-                string dataType = string.Empty;
-                string dataTypeExtraInfo = string.Empty;
-            
-		        // Each block repeats one pattern: the original value as loaded, the current value
-		        // as text through the str accessor, and an entry when the two texts differ.
-		        orginalValueObject = GetOriginalColumnValue(ExceptionLogsMetadata.ColumnNames.ExceptionClassName);
-		        currentValue = this.str.ExceptionClassName;
-		        dataType = "System.String";
-		        dataTypeExtraInfo = string.Empty;
-		        // An entry needs both values non-null and different as text: an original "Timeout"
-		        // against a current "Deadlock" adds one entry, while a null original or a null
-		        // current value adds none.
-		        if (orginalValueObject != null && currentValue != null && (Convert.ToString(orginalValueObject) != currentValue))
-		        {
-					string dataChangeType = Convert.ToString(orginalValueObject);
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string enumName = "";
-					string extraInfo = "";
-					string overrideColumnName = ExceptionLogsMetadata.ColumnNames.ExceptionClassName;
-					string dataChangeExtraAction = "";
-		            AddChangeLog(dataChangeType, currentValue, overrideColumnName, dataChangeExtraAction, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-		        orginalValueObject = GetOriginalColumnValue(ExceptionLogsMetadata.ColumnNames.ExceptionMethodName);
-		        currentValue = this.str.ExceptionMethodName;
-		        dataType = "System.String";
-		        dataTypeExtraInfo = string.Empty;
-		        if (orginalValueObject != null && currentValue != null && (Convert.ToString(orginalValueObject) != currentValue))
-		        {
-					string dataChangeType = Convert.ToString(orginalValueObject);
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string enumName = "";
-					string extraInfo = "";
-					string overrideColumnName = ExceptionLogsMetadata.ColumnNames.ExceptionMethodName;
-					string dataChangeExtraAction = "";
-		            AddChangeLog(dataChangeType, currentValue, overrideColumnName, dataChangeExtraAction, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-		        orginalValueObject = GetOriginalColumnValue(ExceptionLogsMetadata.ColumnNames.ExceptionDescription);
-		        currentValue = this.str.ExceptionDescription;
-		        dataType = "System.String";
-		        dataTypeExtraInfo = string.Empty;
-		        if (orginalValueObject != null && currentValue != null && (Convert.ToString(orginalValueObject) != currentValue))
-		        {
-					string dataChangeType = Convert.ToString(orginalValueObject);
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string enumName = "";
-					string extraInfo = "";
-					string overrideColumnName = ExceptionLogsMetadata.ColumnNames.ExceptionDescription;
-					string dataChangeExtraAction = "";
-		            AddChangeLog(dataChangeType, currentValue, overrideColumnName, dataChangeExtraAction, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-		        orginalValueObject = GetOriginalColumnValue(ExceptionLogsMetadata.ColumnNames.ExceptionStackTrace);
-		        currentValue = this.str.ExceptionStackTrace;
-		        dataType = "System.String";
-		        dataTypeExtraInfo = string.Empty;
-		        if (orginalValueObject != null && currentValue != null && (Convert.ToString(orginalValueObject) != currentValue))
-		        {
-					string dataChangeType = Convert.ToString(orginalValueObject);
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string enumName = "";
-					string extraInfo = "";
-					string overrideColumnName = ExceptionLogsMetadata.ColumnNames.ExceptionStackTrace;
-					string dataChangeExtraAction = "";
-		            AddChangeLog(dataChangeType, currentValue, overrideColumnName, dataChangeExtraAction, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-		        orginalValueObject = GetOriginalColumnValue(ExceptionLogsMetadata.ColumnNames.ExceptionCreatedDateTime);
-		        currentValue = this.str.ExceptionCreatedDateTime;
-		        dataType = "System.DateTime";
-		        dataTypeExtraInfo = string.Empty;
-		        if (orginalValueObject != null && currentValue != null && (Convert.ToString(orginalValueObject) != currentValue))
-		        {
-		            string originalValueString = Convert.ToString(orginalValueObject);
-		            // When the original is a DateTime both sides are logged as tick counts rather
-		            // than date text, so values one second apart differ by 10,000,000 ticks.
-		            if (orginalValueObject is DateTime)
-		            {
-		                DateTime date = (DateTime)orginalValueObject;
-		                originalValueString = date.Ticks.ToString();
-		                currentValue = ExceptionCreatedDateTime.Ticks.ToString(); // not sure what default format would be and is just case of the original passed in value had time includes
-		            }
-					string dataChangeType = Convert.ToString(originalValueString);
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string enumName = "";
-					string extraInfo = "";
-					string overrideColumnName = ExceptionLogsMetadata.ColumnNames.ExceptionCreatedDateTime;
-					string dataChangeExtraAction = "";
-		            AddChangeLog(dataChangeType, currentValue, overrideColumnName, dataChangeExtraAction, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-		        orginalValueObject = GetOriginalColumnValue(ExceptionLogsMetadata.ColumnNames.ExceptionNumber);
-		        currentValue = this.str.ExceptionNumber;
-		        dataType = "System.String";
-		        dataTypeExtraInfo = string.Empty;
-		        if (orginalValueObject != null && currentValue != null && (Convert.ToString(orginalValueObject) != currentValue))
-		        {
-					string dataChangeType = Convert.ToString(orginalValueObject);
-					bool hiddenDataChange = false;
-					string lookupRefFormula = "";
-					string lookupForeignKeyFormula = "";
-					string enumName = "";
-					string extraInfo = "";
-					string overrideColumnName = ExceptionLogsMetadata.ColumnNames.ExceptionNumber;
-					string dataChangeExtraAction = "";
-		            AddChangeLog(dataChangeType, currentValue, overrideColumnName, dataChangeExtraAction, dataType, dataTypeExtraInfo, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                }
-
+                createdDateTime = ExceptionCreatedDateTime;
             }
+
+            LogColumnChange(ExceptionLogsMetadata.ColumnNames.ExceptionClassName, this.str.ExceptionClassName, changeLogsList);
+            LogColumnChange(ExceptionLogsMetadata.ColumnNames.ExceptionMethodName, this.str.ExceptionMethodName, changeLogsList);
+            LogColumnChange(ExceptionLogsMetadata.ColumnNames.ExceptionDescription, this.str.ExceptionDescription, changeLogsList);
+            LogColumnChange(ExceptionLogsMetadata.ColumnNames.ExceptionStackTrace, this.str.ExceptionStackTrace, changeLogsList);
+            LogColumnChange(ExceptionLogsMetadata.ColumnNames.ExceptionCreatedDateTime, createdDateTime, changeLogsList);
+            LogColumnChange(ExceptionLogsMetadata.ColumnNames.ExceptionNumber, this.str.ExceptionNumber, changeLogsList);
+        }
+
+        /// <summary>
+        /// Notes the column's value for the save in progress and, on a Modified row, adds an entry
+        /// when it differs from the value last saved. An Added row gets no entries.
+        /// </summary>
+        private void LogColumnChange(string columnName, object value, List<LoggingBase> changeLogsList)
+        {
+            bool isModified = this.RowState == esDataRowState.Modified;
+            string currentValue = ToLogValue(value);
+            string originalValue = isModified ? ToLogValue(GetOriginalColumnValue(columnName)) : string.Empty;
+            pendingColumnValues[columnName] = new KeyValuePair<string, string>(originalValue, currentValue);
+            if (!isModified) return;
+
+            string previousValue = GetPreviousValue(columnName, originalValue);
+            if (previousValue == currentValue) return;
+
+            AddChangeLog(previousValue, currentValue, columnName, "", GetColumnType(columnName), string.Empty, "", "", "", "", changeLogsList, false);
         }
 
         /// <summary>
@@ -378,6 +319,46 @@
             changeLogger.HiddenDataChange = hiddenDataChange;
 
             changeLogsList.Add(changeLogger);
+        }
+
+        /// <summary>
+        /// Text a value is compared and logged as: ticks for a DateTime, an empty string for null.
+        /// </summary>
+        private static string ToLogValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Ticks.ToString();
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The value the column held before the coming save. Original values may not be reset by a
+        /// save, so while the original is still the one the last save saw, what that save wrote is
+        /// used instead.
+        /// </summary>
+        private string GetPreviousValue(string columnName, string originalValue)
+        {
+            KeyValuePair<string, string> saved;
+            if (savedColumnValues != null && savedValuesId == this.IdExceptionLogs
+                && savedColumnValues.TryGetValue(columnName, out saved) && saved.Key == originalValue)
+            {
+                return saved.Value;
+            }
+            return originalValue;
+        }
+
+        /// <summary>
+        /// Makes the values noted by LogChanges the starting point for the next save. Only call it
+        /// after the write has returned.
+        /// </summary>
+        internal void ConfirmSavedValues()
+        {
+            if (pendingColumnValues == null) return;
+            savedColumnValues = pendingColumnValues;
+            savedValuesId = this.IdExceptionLogs;
+            pendingColumnValues = null;
         }
 
         #endregion
@@ -498,6 +479,11 @@
 			}
 		    
 		    base.Save();
+		    // The batch is written, so each row's next save is compared with this one.
+		    foreach (ExceptionLogs _entity in this)
+		    {
+		        _entity.ConfirmSavedValues();
+		    }
 		    if (changeLogsList.Count > 0)
 		    {
 		        DataLog.ProcessLog(changeLogsList);
